Several Razor card checks say too little when they go wrong. The pull checks for Reaper Scythe and Razor Lash only report that a condition was false, not where the foe ended up or whether it moved at all. The javelin test that expects an uncarved wall is as terse about its hit, and it does not relate a carved wall to the hit on the foe. The bullet-stopping test would pass even if the foe's shot never existed. Failures should state the measured values and what was expected, and a missing bullet should fail plainly. No existing check may get weaker.

The weak spot is the handful of bare boolean checks. In the Reaper Scythe test the last line is an Assert.True on the foe's x being below 0.5, and the Razor Lash test has the same shape with 1.5. xUnit receives only a bool there, so a failure can say no more than that true was expected and false came back. The number that explains the failure, the foe's position, is thrown away before the assertion sees it.

For a pull, that number matters because there are two different faults behind one false. Take the lash case, where the foe starts at x 2 and must end left of 1.5. If it ends at 1.75, the lash works but pulls too weakly; if it ends at 2, the lash probably never fired its pull. Today both give the same bare failure. With the new check the first reads that the foe started at x 2, should end left of x 1.5, is at x 1.75 and was pulled only 0.25 units, and the second ends by saying it was not pulled in.

Both tests ask the same question, so I put it in one small private helper, AssertPulledLeftOf, next to Bullets, which already is the class's shared reading. It takes the foe, the starting x and the limit. The comparison stays a strict less-than, so a foe sitting exactly on the limit still fails, as it does now. For the scythe, start and limit are both 0.5, which means any failure there falls into the not-pulled wording; that is right, since any pull to the left would satisfy the check. I pass the start in as a literal because the tests already place the foe by literal in Game.Duel.

The javelin test with the foe on another team has a condition that guards another one. The throw must graze the foe, otherwise an untouched wall proves nothing about stopping behind an enemy. The present Assert.True on lost health being above zero does guard this, but silently. I read the loss once into a local and use it in both messages: if it is 0, the message gives the foe's x, the loss of 0 and the reason the wall check would be meaningless.

The wall check itself is an Assert.Null on the lel-carve child. xUnit's null assertion has no message in the form used here, so I turn it into an Assert.True with a message. The detail to watch is how null is tested. Unity objects can overload equality so that a destroyed object compares equal to null, and writing == null could then accept a carve child that Assert.Null rejects. The is null pattern tests the reference itself, which keeps the check exactly as strict. The message then says how much the foe lost and where the carved wall stands.

The swing test has a different kind of gap. It fires the foe, advances 0.05 s, swings, and then expects full health of 100 and zero live projectiles. A comment says the bullet is still in flight at the swing, yet nothing checks it. If the foe's shot spawned no projectile at all, health would be 100 and the count 0, so the test would pass without a bullet ever being stopped. I check that Bullets() is above zero just before the swing, with a message saying there is nothing to stop. With one live bullet the check passes and the test goes on as before.

I considered giving every numeric assertion in these tests a message as well, but Assert.Equal already prints the expected and actual values, so wrapping it would add noise and force me to copy its rounding. I leave those as they are, including the final zero count in the swing test, which reports how many projectiles remain.

These are tests, so I don't want tests for the messages. What has to hold is that each replaced condition accepts and rejects the same outcomes as before, and that the only new way to fail is a swing with no bullet in flight. That last one leans on the timing the comment already claims, so running the swing test once against the host is worth doing.

@@ -23,6 +23,22 @@
         /// </summary>
         private static int Bullets() => Object.FindObjectsOfType<ProjectileHit>().Length;
 
+        /// <summary>
+        /// Checks that a pull to the left brought the foe past the limit. A failure gives the foe's
+        /// start and present x, and tells a pull that fell short from one that never happened.
+        /// </summary>
+        private static void AssertPulledLeftOf(Player foe, float start, float limit)
+        {
+            float x = foe.transform.position.x;
+            string pull = x < start
+                ? $"it was pulled only {start - x:F2} units"
+                : "it was not pulled in";
+            Assert.True(
+                x < limit,
+                $"The foe started at x {start} and should end left of x {limit}, "
+                    + $"but it is at x {x}: {pull}.");
+        }
+
         [Fact]
         public void RazorTapCutsWithoutABulletAndAHeldFireThrowsAJavelinThroughAThinWall()
         {
@@ -63,10 +79,17 @@
             match.Aim(me, 1f, 0.15f);
             match.Fire(me, 0.6f);
             World.Advance(0.5f);
-            Assert.True(Game.Lost(foe) > 0f);
+            float lost = Game.Lost(foe);
+            Assert.True(
+                lost > 0f,
+                $"The throw should graze the foe at x {foe.transform.position.x}, but its lost "
+                    + $"health is {lost}, so an uncarved wall would prove nothing.");
             // The wall at x 1.5 lies past the foe. It is hurt, yet the wall stays without a carve
-            // child.
-            Assert.Null(wall.transform.Find("lel-carve"));
+            // child. "is null" tests the reference, so even a destroyed child would count as one.
+            Assert.True(
+                wall.transform.Find("lel-carve") is null,
+                $"The javelin hit the foe for {lost} and should leave the wall behind it whole, "
+                    + $"but the wall at x {wall.transform.position.x} was carved.");
         }
 
         [Fact]
@@ -88,6 +111,11 @@
             match.Fire(foe);
             World.Advance(0.05f);
             // The swing starts 0.05 s after the foe fires, while that bullet is still in flight.
+            // Without a live bullet the checks after the swing would pass with nothing stopped.
+            Assert.True(
+                Bullets() > 0,
+                "The foe's bullet should be in flight when the swing starts, but no projectile "
+                    + "is live, so the swing has nothing to stop.");
             match.Fire(me);
             World.Advance(0.3f);
             Assert.Equal(100f, me.data.health);
@@ -103,7 +131,7 @@
             // With Reaper Scythe the cut costs 108 instead of Razor's 60, and the foe ends left of
             // its starting x of 0.5.
             Assert.Equal(108f, Game.Lost(foe), 2);
-            Assert.True(foe.transform.position.x < 0.5f);
+            AssertPulledLeftOf(foe, 0.5f, 0.5f);
         }
 
         [Fact]
@@ -164,7 +192,7 @@
             Assert.Equal(60f, Game.Lost(foe), 2);
             // At x 2 the foe starts out of reach, so landing the 60 and ending left of x 1.5 shows
             // the lash pulled it in.
-            Assert.True(foe.transform.position.x < 1.5f);
+            AssertPulledLeftOf(foe, 2f, 1.5f);
             Game.Place(foe, 2f);
             World.Advance(0.3f);
             match.Fire(me);
